The centred fading text can only fade in and straight back out, with both halves lasting `fadeTime`. Scenes that show a sign or title need the text to stay fully readable for a while, and sometimes need a quicker or slower exit than entrance. The current alpha is also built up frame by frame, so it can overshoot 1 around the turning point and drift with uneven frame times. Wanted: an optional fully-opaque hold between the two fades and an optional separate fade-out length. The alpha should follow exactly from the time since enabling. Existing setups that only set `fadeTime` must behave as before.

Today the component keeps two numbers for the fade: `_alpha` and `_alphaDelta`. `EnableElement` sets `_alpha` to 0 and `_alphaDelta` to `1.0f / fadeTime`, records `_time`, and then every `Update` adds `_alphaDelta * Time.deltaTime` to the alpha. Once more than `fadeTime` seconds have passed, and only while the rate is still positive, the rate is negated. When `2.0f * fadeTime` seconds have passed, the else branch zeroes both values and sets `_finished`. The whole timeline is therefore hard-wired to two equal halves with no plateau.

That shape is the gap. A caption that fades in over one second starts fading out the moment it reaches full opacity, so it is never readable at full strength for any length of time. The only way to keep it on screen longer is a bigger `fadeTime`, and that also slows the entrance. The scene setup already tunes `fadeTime` down to 1 for a sign, which is exactly the case where a short fade plus a readable pause would be wanted.

There is also an accuracy weakness in the accumulation itself. The sign flip is checked after the increment, in the first frame where elapsed time exceeds `fadeTime`. Take `fadeTime` 4 and frames of 0.1 s. If a frame lands at 3.95 s with alpha about 0.9875, the next frame at 4.05 s adds 0.025 and reaches about 1.0125 before the rate turns negative. On the way down the same thing happens in reverse, so the last frame before the else branch can leave a small positive or negative alpha. A long hitch makes it worse, because one large `Time.deltaTime` is applied at whatever rate happens to be current. The alpha handed to `GUI.color` is only ever an approximation of the intended curve.

I want to rewrite this as a pure function of elapsed time instead of a running sum. Given `elapsed = Time.time - _time`, the alpha rises linearly over `fadeTime`, stays at exactly 1 for the hold, falls linearly over the fade-out length, and is 0 afterwards. Every frame computes the value afresh, so frame-rate jitter and hitches can no longer push it past the curve, and the turning point needs no sign-flip state. `_alphaDelta` becomes unnecessary and goes away. It is private, so nothing outside relies on it.

For configuration I add two public fields next to `fadeTime`: a hold time and a fade-out time. Both default to 0. A zero or negative hold means no plateau. A zero or negative fade-out means "reuse `fadeTime`". Those defaults make the total length `fadeTime + 0 + fadeTime`, which is the existing `2.0f * fadeTime`, so every current scene keeps its length and its `Finished` moment.

I resolve the effective hold and fade-out lengths through small private properties at the moment they are used, not in `Awake`. The test code sets `fadeTime` on the component under "Centered" after it exists, and the example scene sets it inside its setup lambda. If `Awake` copied `fadeTime` into the fade-out field, a later `fadeTime` change would leave a stale fade-out of 4. Reading it lazily means the fallback always tracks the current `fadeTime`. The same goes for the hold: `Mathf.Max(holdTime, 0.0f)` at use time covers a negative value assigned after `Awake`.

The other approach the code suggests is to keep the delta model and add a third state, with a zero rate during the hold and a different negative rate afterwards. That means more flags and more ordering subtleties about when each switch happens. It also keeps the overshoot, because each switch still fires one frame late. A closed-form curve is shorter to reason about and exact at every sample, so I prefer it.

Division by zero needs care. `Awake` replaces a non-positive `fadeTime` with 4, but a caller can still assign 0 afterwards. Today that makes `_alphaDelta` infinite in `EnableElement`. In the new function, the fade-in branch is entered only when `elapsed < fadeTime`, which is impossible for a non-negative elapsed time when `fadeTime` is 0 or less. Likewise the fade-out branch requires `elapsed < fadeOut`. A zero-length phase is simply skipped and never divided by. A negative elapsed time, which should not occur but costs nothing to handle, returns 0. Each linear branch is wrapped in `Mathf.Clamp01` for safety at the edges.

`Update` keeps its structure. It computes elapsed, and while elapsed is below the total length it assigns the curve value; otherwise it sets alpha to 0 and `_finished` to true, as before. The strict `<` matches the existing comparison, so finishing happens at the same instant for default settings. The `PhantomActive` early return and the `base.Update()` call stay as they are.

`EnableElement` still resets `_alpha` to 0, rebuilds `outText`, clears `_finished` and records `_time`. Only the rate computation and its comment disappear. That comment describes the old per-second increment, which is no longer how the value is reached, so it has to go. The class header and the `fadeTime` summary also need rewording: the header describes fading "out over another fadeTime" and `Update` "moving" the alpha, and the summary calls `fadeTime` "each half of the fade". With the new fields, both statements would be false.

Some example values. With `fadeTime` 4 and defaults, at elapsed 2 s the old code gives roughly 0.5, depending on frame sizes; the new code gives exactly 0.5. At elapsed 5 s the old code gives roughly 0.75, shifted by whatever overshoot happened at the turn; the new code gives 1 − 1/4 = 0.75. At 8 s both report finished. With `fadeTime` 1, hold 2 and fade-out 1.5, the new code gives 0.5 at 0.5 s, 1 anywhere from 1 s to 3 s, 0.5 at 3.75 s, and finished from 4.5 s. The old code had no way to express that timeline.

`OnGUI` needs no change. It still saves the alpha of `GUI.color`, draws the label with `_alpha`, and restores it. It simply receives a value that is now guaranteed to lie in [0, 1]. The full-screen rect and the style from `Start` are untouched; the resolution comment there is a separate matter.

A test should pin down several things. With defaults, `Finished` becomes true only after `2 * fadeTime`. The alpha at the midpoint of the fade-in is 0.5, and alpha never exceeds 1. With a positive hold, the alpha stays at 1 through the whole plateau and `Finished` is delayed by exactly the hold. A separate fade-out time changes only the second slope and the total length. Setting `fadeTime` to 0 after `Awake` should no longer produce an infinite or NaN alpha; the text should show at full opacity and then fade out over the fade-out length, if one is set.

Callers keep compiling unchanged. `fadeTime` keeps its name, type and default, and `Finished`, `EnableElement` and the overridden lifecycle methods keep their signatures. The only behaviour a caller notices under default settings is that the alpha follows the intended line exactly instead of approximately.

@@ -1,7 +1,8 @@
 /*
- * Draws text centred on the whole screen with IMGUI, fading it in over fadeTime and out over
- * another fadeTime. It then reports itself finished. Enabling resets the alpha, builds the output
- * text and records the start time. Update moves the alpha, and OnGUI draws the label at that alpha
+ * Draws text centred on the whole screen with IMGUI, fading it in over fadeTime, holding it fully
+ * opaque for holdTime and fading it out over fadeOutTime (or fadeTime when that is not set). It
+ * then reports itself finished. Enabling resets the alpha, builds the output text and records the
+ * start time. Update derives the alpha from the time since enabling, and OnGUI draws the label at that alpha
  * without changing the global GUI colour for other drawing.
  */
 using UnityEngine;
@@ -9,13 +10,23 @@
 public class CenteredFadingText : ScriptDialogBaseChildTextItem
 {
 	/// <summary>
-	/// Length in seconds of each half of the fade; a value of zero or less is replaced with 4 in
-	/// Awake.
+	/// Length in seconds of the fade in, and of the fade out when fadeOutTime is not set; a value
+	/// of zero or less is replaced with 4 in Awake.
 	/// </summary>
 	public float fadeTime = 4.0f;
 	
+	/// <summary>
+	/// Seconds the text stays fully opaque between fading in and fading out; a value of zero or
+	/// less means no hold.
+	/// </summary>
+	public float holdTime = 0.0f;
+	
+	/// <summary>
+	/// Length in seconds of the fade out; a value of zero or less reuses fadeTime.
+	/// </summary>
+	public float fadeOutTime = 0.0f;
+	
 	private float _alpha;
-	private float _alphaDelta;
 	
 	private float _time;
 	
@@ -32,6 +43,22 @@
 		{
 			fadeTime = 4.0f;
 		}
+	}
+	
+	// Resolved when used, so values assigned after Awake are honoured.
+	private float HoldDuration
+	{
+		get { return Mathf.Max(holdTime, 0.0f); }
+	}
+	
+	private float FadeOutDuration
+	{
+		get { return fadeOutTime > 0.0f ? fadeOutTime : fadeTime; }
+	}
+	
+	private float TotalDuration
+	{
+		get { return Mathf.Max(fadeTime, 0.0f) + HoldDuration + Mathf.Max(FadeOutDuration, 0.0f); }
 	}
 	
 	protected override void Start()
@@ -62,9 +89,6 @@
 		if(r == true && bEnable == true)
 		{
 			_alpha = 0.0f;
-			// Example: with fadeTime 4 the alpha rises by 0.25 per second and reaches about 1
-			// after 4 s.
-			_alphaDelta = 1.0f / fadeTime;
 
 			outText = OutputText();
 			_finished = false;
@@ -82,22 +106,15 @@
 		}
 		base.Update();
 
-		// The whole effect lasts 2 × fadeTime from enabling; after that the alpha is held at zero
-		// and the text counts as finished.
-		if(Time.time - _time < 2.0f * fadeTime)
+		// The whole effect lasts fade in + hold + fade out from enabling; after that the alpha is
+		// held at zero and the text counts as finished.
+		float elapsed = Time.time - _time;
+		if(elapsed < TotalDuration)
 		{
-			_alpha += _alphaDelta * Time.deltaTime;
-			
-			// if we're visible than fade it
-			if(_alphaDelta > 0.0f && Time.time - _time > fadeTime)
-			{
-				// The rate flips sign only once, because the test requires a positive rate.
-				_alphaDelta = -_alphaDelta;
-			}
+			_alpha = AlphaAt(elapsed);
 		}
 		else
 		{
-			_alphaDelta = 0.0f;
 			_alpha = 0.0f;
 			
 			_finished = true;
@@ -126,6 +143,38 @@
 		GUI.color = c;
 	}
 	
+	/// <summary>
+	/// Returns the alpha for a moment given in seconds since enabling: rising linearly over
+	/// fadeTime, 1 during the hold, falling linearly over the fade out, and 0 afterwards. A phase
+	/// of zero length is skipped, so nothing is divided by zero.
+	/// </summary>
+	private float AlphaAt(float elapsed)
+	{
+		if(elapsed < 0.0f)
+		{
+			return 0.0f;
+		}
+		if(elapsed < fadeTime)
+		{
+			return Mathf.Clamp01(elapsed / fadeTime);
+		}
+		elapsed -= Mathf.Max(fadeTime, 0.0f);
+		
+		float hold = HoldDuration;
+		if(elapsed < hold)
+		{
+			return 1.0f;
+		}
+		elapsed -= hold;
+		
+		float fadeOut = FadeOutDuration;
+		if(elapsed < fadeOut)
+		{
+			return Mathf.Clamp01(1.0f - elapsed / fadeOut);
+		}
+		return 0.0f;
+	}
+	
 	public override bool Finished()
 	{
 		return _finished;
